The enterprise dine-in tests leave several promised behaviours unchecked. The file says an accepted call adds one log row and a refused one adds none, yet the active-tables request is never checked for its log row. Only the wrong-key refusal is checked for writing none. The active-tables request is never tried with a wrong key or a bad prefix. Nothing covers a company with no locations, a location with no open tables, or picking one branch out of several. The suite should pin these cases down so a regression in any of them fails a test.

The file exercises two operations, EnterpriseDineInLocations and EnterpriseDineInActiveTables. It checks their result codes, their payloads and, in places, the count of service_log rows that LogRows reports. The header comment states the rule the log checks rest on: an accepted call adds one log row and a refused one adds none. Today that rule is only half enforced. The locations test compares LogRows before and after and expects one more. The active-tables test, the heavier of the two operations, never looks at the log at all.

The refusal test has the same gap. It takes `logged` once, sends the wrong key and checks the count is unchanged. It then sends the T-1 prefix, expecting 102, and the unknown location 9, expecting 103, without checking the log again. If the service started logging those two refusals, nothing here would notice. The wrong key and the bad prefix are also only sent to EnterpriseDineInLocations. The key check and the prefix check on EnterpriseDineInActiveTables are never reached by any test.

Two ordinary empty results are missing as well. NewCompany creates a location table with no rows. No test lists that table and expects an empty Locations list with result code 1. Nothing separates that case from the 103 refusal, which is what an empty table could easily be confused with. On the active-tables side, the only case has three active rows. Nothing shows that a location with no open table is still answered with its key and name and an empty Bills list.

The active-tables test also inserts exactly one location, key 5. The check that LocationName is "Marina" would pass even if the service took the first row of the table, whatever key was asked for. A second branch row under another key makes that check mean something.

I want to keep this inside the tests' own vocabulary. The active-tables cases need a location row whose constring is Branch passed through Encrypt. I would otherwise write the same quoted-table INSERT with a route parameter three times. So I am adding a small helper next to NewCompany that inserts a branch row for a prefix, key and name, with the encrypted Branch route. It calls Encrypt per row, so each row gets its own IV, matching how the existing line builds its route. The existing INSERT in the active-tables test becomes two calls to it: one for 5 'Marina' and one for 6 'Souk'. The header comment, which explains Encrypt and the location table, gains a sentence naming the helper.

I considered putting the second branch's constring as a plain 'x', as the locations test does. But if the service wrongly picked key 6, it would then fail on decryption and return some error code. With a real route to the same database, a wrong pick would instead succeed and report "Souk". The existing LocationName assertion catches that cleanly, so the test fails on the exact point it is meant to guard.

For the active-tables log check I take `logged` right before the Post, after all the Sql setup. That setup only touches the location table, dbo.mst_product and the dbo.trn_ tables, never service_log, so taking it earlier would also work. Placing it next to the call keeps the intent obvious. The check goes at the end of the test: `logged + 1` equals LogRows(). Since LogRows counts only operations starting with EnterpriseDineIn, activity from other services cannot disturb it.

The new location-without-tables test creates a company and adds branch 7 'Harbour'. It clears dbo.trn_active_table, as the existing active-tables test already does, calls the operation for key 7 and expects result code 1, LocationKey "7", LocationName "Harbour", an empty Bills and one new log row. That the existing test already issues the DELETE tells me the shared table may be cleared freely. xUnit runs the tests of one class one after another, so this test and the three-bill test cannot step on each other's rows.

The new empty-company test calls EnterpriseDineInLocations on a fresh prefix whose table has no rows. It expects result code 1, an empty Locations and one log row. Assert.Empty fails on a null collection as well as on a non-empty one. So the test also pins down that an empty company gets an empty list, not a missing one. I think that is the right contract for a client iterating the answer.

In the refusal test, the wrong key is now sent to both operations. For active tables I reuse LocationKey 9, which does not exist in that company. The expected 101 therefore also states that the key is checked before the location is looked up, consistent with the locations operation rejecting the key before touching the prefix. Then the count is compared with `logged`. The T-1 prefix goes to both operations and must give 102 from each. The unknown location still gives 103. After those three refusals the count must still equal `logged`. No existing assertion changes meaning or weakens: 101, 102 and 103 stay as they are, and each is now also checked against the log.

Concretely, take the refusal test with a log count of, say, 40 at the start. Today the wrong-key call is checked to leave 40, and then the 102 and 103 calls run with no log check. If the service wrongly logged those refusals, the count would end at 42 and every assertion would still pass. With the new lines, the final comparison expects 40 and reports 42, so the test fails. In the active-tables test, suppose logging were dropped from that operation only. Today the count would stay at its starting value and nothing would complain. Now the closing check expects one more and fails.

The payload checks in the three-bill test stay as they are: the bill order, the single Burger line with quantity 2, 19.95 and 7.5, the start time, and the kept isVoid 2 line. The comment about the three active rows is still true, because the extra branch row lives in the location table, not in trn_active_table. The new tests use only what the file already calls: Sql with anonymous parameters, Post with the response types, Key, NewCompany, Encrypt and LogRows, plus xUnit's Assert.Empty. No import is needed.

@@ -2,7 +2,8 @@
  * Tests the enterprise dine-in operations, which take the key as the third Post argument rather
  * than as an AuthKey field. NewCompany creates a location table named after a fresh prefix. Rows
  * in that table carry an encrypted connection string, produced by Encrypt, which the active-tables
- * request follows to read bill tables. LogRows counts service_log entries, so tests can check that
+ * request follows to read bill tables. AddBranch inserts such a row for a given key and name, routed
+ * to Branch. LogRows counts service_log entries, so tests can check that
  * an accepted call adds one log row and a refused one adds none.
  */
 using System;
@@ -30,6 +31,12 @@
         string prefix = "T" + NewId();
         Sql<object>("CREATE TABLE dbo.\"db_inv_location_" + prefix + "\" (inv_loc_key int, inv_loc_name text, constring text)");
         return prefix;
+    }
+
+    private static void AddBranch(string prefix, int key, string name)
+    {
+        // Each row gets its own Encrypt call, and so its own IV, but every branch routes to Branch.
+        Sql<object>("INSERT INTO dbo.\"db_inv_location_" + prefix + "\" VALUES (@key, @name, @route)", new { key, name, route = Encrypt(Branch) });
     }
 
     /// <summary>The branch connection string encrypted as the design fixes it.</summary>
@@ -71,11 +78,28 @@
     }
 
     [Fact]
+    public void A_company_without_locations_gets_an_empty_list_and_is_logged()
+    {
+        // A fresh company table has no rows; that is an empty answer, not an unknown location.
+        string prefix = NewCompany();
+        int logged = LogRows();
+
+        var answer = Post<EnterpriseDineInLocations_RS>("EnterpriseDineInLocations", new { CompanyPrefix = prefix }, Key);
+
+        Assert.Equal("1", answer.Status.ResultCode);
+        Assert.Empty(answer.Locations);
+        Assert.Equal(logged + 1, LogRows());
+    }
+
+    [Fact]
     public void Active_tables_give_each_bill_its_eligible_lines_and_recomputed_amount()
     {
         string prefix = NewCompany();
         int a = int.Parse(NewId().Substring(0, 8)), b = a + 1;
-        Sql<object>("INSERT INTO dbo.\"db_inv_location_" + prefix + "\" VALUES (5, 'Marina', @route)", new { route = Encrypt(Branch) });
+        // Souk under key 6 routes to the same bill tables, so only the key decides which name is
+        // reported.
+        AddBranch(prefix, 5, "Marina");
+        AddBranch(prefix, 6, "Souk");
         // Clearing trn_active_table leaves exactly these three rows; bill a sits at two tables but
         // must appear once. Bill a: 20 less discount 1 plus tax 0.95 gives 19.95, and its line
         // with isVoid 1 is dropped. Bill b: its isVoid 2 line is kept, giving 7.5.
@@ -87,6 +111,7 @@
                 VALUES (@a, 1, @a, 2, 20, 1, 0), (@a, 2, @a, 1, 5, 0, 1), (@b, 1, @a, 1, 7.5, 0, 2);
             INSERT INTO dbo.trn_bill_tax VALUES (@a, 0.95)", new { a, b });
 
+        int logged = LogRows();
         var answer = Post<EnterpriseDineInActiveTables_RS>("EnterpriseDineInActiveTables", new { CompanyPrefix = prefix, LocationKey = 5 }, Key);
 
         Assert.Equal("1", answer.Status.ResultCode);
@@ -102,6 +127,25 @@
         // A line with isVoid 2 stays in the details and reports "2".
         Assert.Equal("2", Assert.Single(answer.Bills[1].Details).IsVoid);
         Assert.Equal(7.5m, answer.Bills[1].BillAmount);
+        Assert.Equal(logged + 1, LogRows());
+    }
+
+    [Fact]
+    public void A_location_without_open_tables_is_named_with_no_bills_and_logged()
+    {
+        string prefix = NewCompany();
+        AddBranch(prefix, 7, "Harbour");
+        // With trn_active_table cleared there is no open table, so no bill may be reported.
+        Sql<object>("DELETE FROM dbo.trn_active_table");
+        int logged = LogRows();
+
+        var answer = Post<EnterpriseDineInActiveTables_RS>("EnterpriseDineInActiveTables", new { CompanyPrefix = prefix, LocationKey = 7 }, Key);
+
+        Assert.Equal("1", answer.Status.ResultCode);
+        Assert.Equal("7", answer.LocationKey);
+        Assert.Equal("Harbour", answer.LocationName);
+        Assert.Empty(answer.Bills);
+        Assert.Equal(logged + 1, LogRows());
     }
 
     [Fact]
@@ -111,11 +155,15 @@
         int logged = LogRows();
 
         Assert.Equal("101", Post<EnterpriseDineInLocations_RS>("EnterpriseDineInLocations", new { CompanyPrefix = prefix }, "wrong").Status.ResultCode);
-        // A wrong key is refused with 101 and writes no log row.
+        Assert.Equal("101", Post<EnterpriseDineInActiveTables_RS>("EnterpriseDineInActiveTables", new { CompanyPrefix = prefix, LocationKey = 9 }, "wrong").Status.ResultCode);
+        // A wrong key is refused with 101 by either operation, before the location is looked up,
+        // and writes no log row.
         Assert.Equal(logged, LogRows());
-        // The prefix T-1 is refused with 102, while a valid prefix with the unknown location 9
-        // gets 103.
+        // The prefix T-1 is refused with 102 by either operation, while a valid prefix with the
+        // unknown location 9 gets 103. None of these refusals writes a log row.
         Assert.Equal("102", Post<EnterpriseDineInLocations_RS>("EnterpriseDineInLocations", new { CompanyPrefix = "T-1" }, Key).Status.ResultCode);
+        Assert.Equal("102", Post<EnterpriseDineInActiveTables_RS>("EnterpriseDineInActiveTables", new { CompanyPrefix = "T-1", LocationKey = 5 }, Key).Status.ResultCode);
         Assert.Equal("103", Post<EnterpriseDineInActiveTables_RS>("EnterpriseDineInActiveTables", new { CompanyPrefix = prefix, LocationKey = 9 }, Key).Status.ResultCode);
+        Assert.Equal(logged, LogRows());
     }
 }
